A hidden piece that is pulled into the circle is meant to vanish once its child reaches the circle, but that can fail for good. The pull writes the piece's position from a 2D interpolation, which sets its z to zero on every physics step. The finish check, however, still measures a full 3D distance to a target that keeps the offset's and circle's depth. If those depths differ by more than the finish radius, the piece is never removed and stays glued to the circle, where it can still end the game. The pull should leave depth alone, and the finish should be judged in the same plane as the other range tests.

Every range test in this component is already meant to happen in the XY plane. CheckDistance copies x and y of the circle into circlePos and x and y of the child, which is transform.position minus offset, into tranPos. It then compares Vector2.SqrMagnitude against 0.61. The ball test in FixedUpdate does the same against ballPos with 0.6f * 0.6f. Depth never enters those decisions. The pull step is the exception, and it contradicts the rest of the class in two ways.

The first is the write. The pull assigns transform.position = Vector2.Lerp(transform.position, circle.position + offset, Time.fixedDeltaTime * speed). Vector2.Lerp returns a Vector2, and turning it back into a Vector3 sets z to 0. So on the first pull step the piece jumps to z = 0, whatever depth it or its block had. Its child moves with it and keeps its local offset, so the child ends up at depth -offset.z.

The second is the finish test. The next line computes distance = (transform.position - (circle.position + offset)).magnitude, which is a Vector3 magnitude. The target keeps circle.position.z + offset.z, while transform.position.z has just been forced to 0. Every later step forces it to 0 again. The z part of that difference never goes away. Whenever |circle.position.z + offset.z| is above 0.3, distance can never drop to 0.3 or less, so DestroyImmediate never runs.

Here is a concrete case. Put the circle at (0, 0, 0) and the piece at (0.5, 0.2, 0), with its child at (0.5, 0.2, -1), so offset is (0, 0, 1). The child's XY distance to the circle is sqrt(0.29), about 0.539, and 0.29 is within 0.61, so once the parent latches the piece breaks off and isMove is true. With a 0.02 s fixed step, the first pull uses t = 0.02 × 15.04 ≈ 0.3008. That leaves about 0.377 of XY gap, and the second step, at t ≈ 0.3016, leaves about 0.263. Under the present lines, distance after that second step is sqrt(0.263² + 1²), roughly 1.03. It only approaches 1 from above, never 0.3. The piece stays inside the 0.61 radius, so isMove stays true and the Lerp keeps holding it on the circle indefinitely. Because the ball test still runs every step for that piece, a ball that reaches the circle can trigger GameCtrl.GameOverEvent through a piece that should already be gone.

The fix that matches the class's own design has two parts. The pull should move only x and y and keep the piece's current z. The finish distance should be measured from the child to the circle in the XY plane, the same point pair the catch test already uses. In the example, the new distance after the second step is about 0.263, which is at most 0.3, so the piece is destroyed on that step, as intended.

The code hints at another option: keep the 3D magnitude and let the Lerp carry z too, by interpolating a Vector3. That would pull the piece through depth toward circle.position.z + offset.z. It would also change how deep the child sits relative to its block, which the rest of the class never asks for. The catch radius and ball radius would still ignore depth, so the finish would be the only test that counts it. Keeping z fixed and measuring in the plane leaves the visible path in x and y exactly as it is today and changes only what was broken.

To make the plane explicit, and to stop the finish test from drifting away from the others again, I will give the class one place that yields the child's XY point and one that yields the circle's XY point. Both will write into the existing tranPos and circlePos fields, so no extra Vector2 is allocated each frame. I will also add one predicate for the 0.61 catch radius. CheckDistance's two blocks use that predicate instead of repeating four assignments and the SqrMagnitude each time. Their outcomes stay the same: the first still reparents to parentTran and sets isMove and isBreak when in range, and sets isMove false otherwise. The second still tracks the range after the break.

The ball test in FixedUpdate uses the same child point. It matters that the helper writes tranPos, because the Debug.Log line that follows prints tranPos together with ballPos and offset. After the change that field still holds the child's XY position at the moment of contact, so the log text is unchanged.

In the pull step, I read transform.position into a local Vector3 and take Vector2.Lerp of it toward circle.position + offset with the same t. Then I copy only x and y back before assigning. The target's x and y are unchanged, since circle.x + offset.x and circle.y + offset.y are still the spot where the child lands on the circle. The growth of speed, the reset to 15 when isMove is false, and the 0.3 threshold all stay as they are. Because Lerp clamps t, a speed that keeps growing still cannot overshoot.

The public distance field changes meaning slightly. It used to be a 3D length and will now be the child-to-circle length in the XY plane. In every case where the depth gap is zero, the two numbers are equal, because the XY part of the old vector is exactly child minus circle. Where they differ, the old number was the larger one, and with a gap above 0.3 it never let the piece finish. I will document the field so anyone reading it in the inspector knows what it holds.

The file header says every distance is measured from the child. I will extend that to say it is measured in the XY plane and that the pull leaves z alone, so the comment matches the code. The comment above the catch test that explains 0.61 as a squared radius stays true, because the constant keeps its value and only moves into the predicate, where I will explain it as well.

A few edge cases need checking. If circle.position.z + offset.z is already 0, as in a scene where everything sits at z = 0, the old and new pulls produce identical positions and distances step for step, so nothing changes there. If the piece had a nonzero z of its own, it used to snap to 0 on the first pull step and now keeps it. That affects only depth, and no range test reads depth. Offset is refreshed in Update from transform.position - childTrans.position. The child moves rigidly with the piece, so keeping z does not disturb the offset the next Update sees.

A play test should build a block whose piece has a child at a different z from the piece, with the circle at z = 0. It should latch the parent, place the child within 0.61 of the circle in XY, and step physics. It should then assert that the piece is destroyed within a few fixed steps and that its z did not change while it was being pulled. A second case with everything at z = 0 should confirm that the number of steps to destruction matches the old behaviour. The existing tests that collect pieces with GetComponentsInChildren<CheckChildrenNew> can cover this by checking that the pieces list shrinks.

@@ -5,7 +5,9 @@
  * ball. Awake and OnEnable cache the targets, the parent link and the offset; Update refreshes the
  * offset and runs CheckDistance, which sets isMove and isBreak; FixedUpdate reads isMove to move
  * the piece and then runs the ball test. Because offset is position minus the child's position,
- * position minus offset is the child's position, so every distance is measured from the child.
+ * position minus offset is the child's position, so every distance is measured from the child,
+ * and always in the XY plane; the pull toward the circle moves only x and y and keeps the piece's
+ * own z, so a depth gap between the piece, its child and the circle never blocks the finish.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,10 @@
     /// child's world position.
     /// </summary>
     public Vector3 offset;
+    /// <summary>
+    /// XY-plane distance between the child and the circle after the latest pull step; the piece
+    /// is removed once it is 0.3 or less.
+    /// </summary>
     public float distance;
     public CheckParentNew checkParent;
     public Transform parentTran;
@@ -88,6 +94,36 @@
         CheckDistance();
     }
 
+    /// <summary>
+    /// The child's world position in the XY plane, written into tranPos so the contact log can
+    /// still print it.
+    /// </summary>
+    Vector2 ChildPlanePos()
+    {
+        tranPos.x = transform.position.x - offset.x;
+        tranPos.y = transform.position.y - offset.y;
+        return tranPos;
+    }
+
+    /// <summary>
+    /// The circle's world position in the XY plane, written into circlePos.
+    /// </summary>
+    Vector2 CirclePlanePos()
+    {
+        circlePos.x = circle.position.x;
+        circlePos.y = circle.position.y;
+        return circlePos;
+    }
+
+    /// <summary>
+    /// True while the child is within the catch radius of the circle; 0.61 is a squared radius,
+    /// about 0.78 units.
+    /// </summary>
+    bool IsChildInCircleRange()
+    {
+        return Vector2.SqrMagnitude(ChildPlanePos() - CirclePlanePos()) <= 0.61f;
+    }
+
     void CheckDistance()
     {
         // Tests the child's y; Destroy is deferred, so the rest of this frame's checks still run.
@@ -99,14 +135,10 @@
         {
             return;
         }
-        // Only once the parent has latched isCheck; 0.61 is a squared radius, about 0.78 units.
+        // Only once the parent has latched isCheck; the range test uses the 0.61 squared radius.
         if (checkParent.isCheck && !isBreak)
         {
-            circlePos.x = circle.position.x;
-            circlePos.y = circle.position.y;
-            tranPos.x = transform.position.x - offset.x;
-            tranPos.y = transform.position.y - offset.y;
-            if (Vector2.SqrMagnitude(tranPos - circlePos) <= 0.61f)
+            if (IsChildInCircleRange())
             {
                 // Reparenting detaches the piece from its scrolling block; setting isBreak makes
                 // this happen once.
@@ -123,11 +155,7 @@
         // the pull.
         if (isBreak)
         {
-            circlePos.x = circle.position.x;
-            circlePos.y = circle.position.y;
-            tranPos.x = transform.position.x - offset.x;
-            tranPos.y = transform.position.y - offset.y;
-            if (Vector2.SqrMagnitude(tranPos - circlePos) <= 0.61f)
+            if (IsChildInCircleRange())
             {
                 isMove = true;
             }
@@ -158,10 +186,16 @@
             // Example: at a 0.02 s fixed step, the first step uses 0.02 × 15.04 ≈ 0.30 of the
             // remaining gap.
             speed += Time.fixedDeltaTime * 2;
-            // At this target, position minus offset equals circle.position, so the child lands on
-            // the circle.
-            transform.position = Vector2.Lerp(transform.position, circle.position + offset, Time.fixedDeltaTime * speed);
-            distance = (transform.position - (circle.position + offset)).magnitude;
+            // At this target, position minus offset equals circle.position in x and y, so the
+            // child lands on the circle. Only x and y are pulled; the piece keeps its own z.
+            Vector3 pos = transform.position;
+            Vector2 next = Vector2.Lerp(pos, circle.position + offset, Time.fixedDeltaTime * speed);
+            pos.x = next.x;
+            pos.y = next.y;
+            transform.position = pos;
+            // Measured in the XY plane like the catch and ball tests, so a depth gap between the
+            // piece and the circle can not keep the piece from finishing.
+            distance = Vector2.Distance(ChildPlanePos(), CirclePlanePos());
             if (distance <= 0.3f)
             {
                 DestroyImmediate(transform.gameObject);
@@ -179,9 +213,8 @@
         // The ball point is raised by 0.177; contact means the child is within 0.6 units of it
         // while the balloon skin is drawn.
         ballPos.y = ball.position.y + 0.177f;
-        tranPos.x = transform.position.x - offset.x;
-        tranPos.y = transform.position.y - offset.y;
-        if (Vector2.SqrMagnitude(tranPos - ballPos) <= 0.6f * 0.6f
+        // ChildPlanePos also leaves the child's point in tranPos for the log below.
+        if (Vector2.SqrMagnitude(ChildPlanePos() - ballPos) <= 0.6f * 0.6f
             && Balloon.instance.Skin.enabled)
         {
             // The log reads the grandparent's name, so the piece must still have two ancestors
